The temperature rise rate chart can set its axes from samples it never draws. When one value of a distance and temperature pair is NaN or infinite, the pair is left out of the curve, yet its other, finite value still counts towards that axis's range. One such outlier can squeeze the visible curve into a corner. The axes should cover exactly the samples that are plotted. Lists of different length should still be rejected with the same message, but before any axis is laid out. Charts whose values are all finite must look the same.

DrawChart builds xRange straight from AxialDistanceList and yRange straight from TempList, each list on its own. The point loop in ConvertToGraphData works on pairs: it skips a sample when x is not finite, and it only calls InsertPoint when y is finite too. So the two steps disagree about what the data is. A finite x whose temperature is NaN widens the x axis, and a finite temperature whose x is NaN widens the y axis, although neither sample ever becomes a point.

Take distances 1, 2 and 50 with temperatures 20, 30 and NaN. Today the x range is built from all three distances, so it reaches 50, while the curve only holds the points at 1 and 2. Before any rounding to ticks, those two points span 1 of 49 units, roughly two percent of the width. With the pairs filtered first, the range is built from 1 and 2 alone and the curve fills the axis as far as the tick layout allows. The mirrored case is distances 1, NaN, 3 with temperatures 20, 900, 40: the 900 stretches the y axis today, and afterwards the y range sees only 20 and 40.

The file already has the right rule in RemoveInvalidData, which keeps an index only when both values are finite and preserves order. I call it at the top of DrawChart and build both ranges from its output. Range might well ignore NaN by itself, but that would not help, because the trouble is the finite partner of a bad value, and a range built from one list cannot know about the other.

The same filtered lists then have to reach the curve. I pass them to ConvertToGraphData as parameters instead of letting it read the properties again, so one selection of samples feeds both the axes and the points. Its own finiteness tests become redundant and go away; keeping them would leave two copies of the rule that could drift apart. I don't want to write the filtered lists back into AxialDistanceList and TempList either, since those are public properties and whoever set them should find their data untouched.

The length check needs care. ConvertToGraphData compares the counts today, and it is called after the axes are built, so mismatched lists fail with tick panes already filled. RemoveInvalidData has its own count check and now runs first, so the one in ConvertToGraphData can never fire and I drop it. The helper's text talks about an SPL chart, which is wrong here, so I give it the message that ConvertToGraphData uses now. Anyone who sees that exception gets the same type and text as before.

One order does shift: if the lists differ in length and a range is also invalid, the length message now comes out first instead of the invalid range one. That seems the better answer, since a range over unpaired lists means little. If no pair survives the filter, both ranges are built from empty lists and the case goes the way an empty input goes already; Range probably reports that as NotValid, which is worth checking. An unset list fails now in the helper instead of at the Range constructor, and the comment saying both lists must be set still holds.

For finite data nothing moves. The filter returns the same values in the same order, and the pixel formulas for p.X and p.Y are unchanged: with height 100, Min 20 and Span 80, a temperature of 60 still lands at 50. Dropped samples still leave no gap, so the polyline goes on joining their neighbours; I move that remark to where the dropping now happens and correct the summaries that described the old arrangement.

A test should feed the 1, 2, 50 example and check that the x axis no longer reaches out to 50, then do the same for the 900 case on the y axis. It should also pin that an all finite input yields the same points as today, and that unequal lists throw the existing message with both tick panes still empty.

@@ -1,7 +1,7 @@
 /*
  * Plots fluid temperature from TempList against the values in AxialDistanceList on a WPF canvas,
  * drawing a single curve once the first LayoutUpdated event arrives. DrawChart builds data ranges
- * for both lists and lets AxisHelper lay out the tick panes and return the axis ranges.
+ * from the finite pairs and lets AxisHelper lay out the tick panes and return the axis ranges.
  * ConvertToGraphData then scales each finite pair into canvas pixels and keeps them ordered by x.
  * The resulting curve is rendered as a polyline or a Bezier path, with square knots for the knot
  * line types.
@@ -79,17 +79,15 @@
         }
 
         /// <summary>
-        /// Needs xRange and yRange from DrawChart; if the two lists differ in length, it throws
-        /// before any point is made.
-        /// </summary>
-        void ConvertToGraphData()
+        /// Needs xRange and yRange from DrawChart, and the lists as RemoveInvalidData returns
+        /// them: equal in length and with finite values only.
+        /// </summary>
+        void ConvertToGraphData(List<double> xList, List<double> yList)
         {
             graphDataList = new List<ChartCurve>();
 
-            int numPts = AxialDistanceList.Count;
-
-            if (TempList.Count != numPts)
-                throw new ApplicationException("Invalid Temperature Rise Rate vs T chart input data. Lists are not the same size!");
+            int numPts = xList.Count;
+
             LinkedList<Point> tempDiffRate = new LinkedList<Point>();
 
             // These are pixels per data unit: a canvas width of 300 over an x span of 60 gives 5
@@ -100,26 +98,17 @@
             //1. Create fluid data
             for (int i = 0; i < numPts; i++)
             {
-                double x = AxialDistanceList[i];
-
-                // A non-finite x skips the sample outright.
-                if (DataNotValid(x)) continue;
+                double x = xList[i];
+                double y = yList[i];
 
                 Point p = new Point();
                 p.X = xPixConversion * (x - xRange.Min);
 
-                double y = TempList[i];
-
-                // Only samples with both values finite reach the curve. The rest are dropped
-                // without leaving a gap, so the polyline joins their neighbours.
-                if (!DataNotValid(y))
-                {
-                    // Subtracting from ActualHeight flips the axis so that higher temperatures sit
-                    // higher: with height 100, Min 20 and Span 80, a value of 60 lands at 100 −
-                    // 1.25·40 = 50.
-                    p.Y = canvasChart.ActualHeight - yPixConversion * (y - yRange.Min);
-                    InsertPoint(tempDiffRate, p);
-                }
+                // Subtracting from ActualHeight flips the axis so that higher temperatures sit
+                // higher: with height 100, Min 20 and Span 80, a value of 60 lands at 100 −
+                // 1.25·40 = 50.
+                p.Y = canvasChart.ActualHeight - yPixConversion * (y - yRange.Min);
+                InsertPoint(tempDiffRate, p);
             }
 
             // Flattens the ordered list into the array that ChartCurve takes.
@@ -229,10 +218,12 @@
         void DrawChart()
         {
             // Both lists must be set before the first layout pass.
-            xRange = new Range(AxialDistanceList);
-
-
-            yRange = new Range(TempList);
+            // Only samples with both values finite count, for the axis ranges as well as the curve.
+            // The rest are dropped without leaving a gap, so the polyline joins their neighbours.
+            RemoveInvalidData(AxialDistanceList, TempList, out List<double> xList, out List<double> yList);
+
+            xRange = new Range(xList);
+            yRange = new Range(yList);
 
             // If either range is invalid, the draw stops with an exception.
             if (xRange.NotValid || yRange.NotValid)
@@ -243,7 +234,7 @@
             yRange = AxisHelper.BuildAxis(paneYTicks, yRange, new TickInterval(10, 1, 10), false, false, "0.#####", 36, 72);
 
 
-            ConvertToGraphData();
+            ConvertToGraphData(xList, yList);
 
             if (graphDataList == null) return;
 
@@ -330,7 +321,7 @@
             int cnt = xList.Count();
 
             if (yList.Count() != xList.Count)
-                throw new ApplicationException("For SPL chart, the data for x and y axis have different number of data!");
+                throw new ApplicationException("Invalid Temperature Rise Rate vs T chart input data. Lists are not the same size!");
 
             for (int i = 0; i < cnt; i++)
             {
